The density and pressure parameters each spell out the same float default, display format, min/max constraint and unit texts, and a comment tells the reader to keep the two in step by comparing them index by index. A correction made to one can easily miss the other. State these shared settings once, with both parameters ending up with exactly the attributes they have today.

HD_ValueDensity_6_Attrs and HD_ValuePressure_6_Attrs carry the same four settings in slots 4 to 7: a DynamicFloatDefaultAttribute of 0.0f, the display format "6.0f", a ConstraintAttribute with FloatMinMaxRule and 0.00001f, and a DynamicUnitAttribute with the key "_unit" and the texts "unit" and "UNIT". Only the id string of the unit differs. The summary on the pressure method admits the cost, since it advises comparing the two index by index. Nothing enforces that, so a new tolerance or format put into one method compiles happily while the other keeps the old value.

I want those four slots written once, in a small private method that receives the array and the unit id. The slots are contiguous and sit at the same indices in both arrays, so a void method that fills them fits the index-assignment style already in use. Each caller still allocates its own array of twelve and keeps its own communication numbers, help link, dependency, label and help. I could build the whole array in one shared method, but then the communication attribute, dependency type and names, label and help all become parameters, and the call reads worse than the assignments do. Slots 0 and 2 also match, but they are single short lines interleaved with parameter-specific ones, so I leave them where they are.

The comment beside the unit says TV uses the same key and texts, and the one beside the constraint says TV and PV percent carry the same pair. That does not make them candidates for the same method: their defaults and formats probably differ, and widening the method with more arguments would undo the simplification. I keep both comments with the code they describe, because they remain useful there.

The result must be identical. For density, index 6 holds a constraint with 0.00001f today, and index 7 holds a unit with id 82716e7a-8046-021c-3129-2f33170ff128; afterwards the same values land at the same indices, with the id arriving as an argument. For pressure the id is 6c78736f-d446-0e29-2829-395410151bfe, again at index 7. The one realistic slip is swapping those two ids, which the compiler cannot catch because both are plain strings. New attribute instances are still created on every call, so the two arrays share no objects.

The file header says each method allocates an array and fills every slot, which stops being accurate, so it needs to mention the shared part. The pressure summary needs new wording as well, since comparing slots 4 to 7 by eye is no longer necessary. A test worth having builds both arrays and checks that each has twelve non-null entries, that slots 4 to 7 have the expected attribute types in order, and that each unit carries its own id. The methods are private, so such a test probably has to go through reflection or through whatever consumes the attributes.

@@ -2,7 +2,8 @@
  * Builds the decorator attribute arrays for eleven device parameters of the partial
  * DatasetParameterContainer class, with one private static method per parameter. Each method
  * allocates a fixed-size array, fills every slot with attribute instances built from literals and
- * returns it. The methods share no state and can run in any order, and each call yields a new
+ * returns it; density and pressure leave slots 4 to 7 to FillDynamicFloatSlots. The eleven
+ * methods share no state and can run in any order, and each call yields a new
  * array. Parameters refer to one another only through name strings in DependencyAttribute,
  * RefreshParametersAttribute and DynamicLabelAttribute, which the compiler does not check, so
  * renaming a parameter means editing those strings by hand.
@@ -119,16 +120,7 @@
             attrs[1] = new CommunicationConfigHARTAttribute(2871, 5, true);
             attrs[2] = new NotVisibleAttribute();
             attrs[3] = new ConstantHelpLinkAttribute("HD_ValueDensity_6_1.html");
-            attrs[4] = new DynamicFloatDefaultAttribute(0.0f);
-            attrs[5] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-            // Passes the FloatMinMaxRule type plus the float 0.00001f. Every float parameter in
-            // this file (density, pressure, TV and PV percent) carries this same pair.
-            attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            // The key "_unit" and the texts "unit" and "UNIT" repeat across density, pressure and
-            // TV; only the id string differs. HD_ValuePVpercent_6 uses a constant "%" unit
-            // instead.
-            attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "82716e7a-8046-021c-3129-2f33170ff128",
-                "unit", "UNIT");
+            FillDynamicFloatSlots(attrs, "82716e7a-8046-021c-3129-2f33170ff128");
             attrs[8] = new DependencyAttribute(
                 typeof(HD_ValueDensity_6_GlobalDep),
                 "SU_DecimalPlacesDensity_1",
@@ -230,22 +222,35 @@
         }
 
         /// <summary>
-        /// Matches HD_ValueDensity_6 slot for slot: same default, format, rule and unit key. Only
-        /// the names, id strings and help text differ, so the two are easiest to keep in step by
-        /// comparing them index by index.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] HD_ValuePressure_6_Attrs()
-        {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-            attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute(2870, 5, true);
-            attrs[2] = new NotVisibleAttribute();
-            attrs[3] = new ConstantHelpLinkAttribute("HD_ValuePressure_6_1.html");
+        /// Fills slots 4 to 7, which density and pressure share apart from the id string of the
+        /// unit. The caller allocates the array and fills every other slot.
+        /// </summary>
+        private static void FillDynamicFloatSlots(DataObjectDecoratorAttributeBase[] attrs, string unitId)
+        {
             attrs[4] = new DynamicFloatDefaultAttribute(0.0f);
             attrs[5] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
+            // Passes the FloatMinMaxRule type plus the float 0.00001f. Every float parameter in
+            // this file (density, pressure, TV and PV percent) carries this same pair.
             attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "6c78736f-d446-0e29-2829-395410151bfe",
+            // The key "_unit" and the texts "unit" and "UNIT" repeat across density, pressure and
+            // TV; only the id string differs. HD_ValuePVpercent_6 uses a constant "%" unit
+            // instead.
+            attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId,
                 "unit", "UNIT");
+        }
+
+        /// <summary>
+        /// Matches HD_ValueDensity_6 slot for slot. Slots 4 to 7 come from FillDynamicFloatSlots in
+        /// both; elsewhere only the names, numbers, id strings and help text differ.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HD_ValuePressure_6_Attrs()
+        {
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
+            attrs[0] = new DeviceReadableWritableAttribute(true, false);
+            attrs[1] = new CommunicationConfigHARTAttribute(2870, 5, true);
+            attrs[2] = new NotVisibleAttribute();
+            attrs[3] = new ConstantHelpLinkAttribute("HD_ValuePressure_6_1.html");
+            FillDynamicFloatSlots(attrs, "6c78736f-d446-0e29-2829-395410151bfe");
             // Lists HD_OutputSelectorPressure_6, whose attributes are built earlier in this file,
             // next to the decimal-places and unit names for pressure.
             attrs[8] = new DependencyAttribute(
